The state machine keeps no record of the states it has left. A state that several others can lead to, such as a help or settings screen, cannot ask to return to wherever it was opened from; it has to name a fixed target. lastState is exposed but not filled when a switch lands.

Let a state or an outside caller ask the machine to go back, repeatedly if wanted, one step at a time, and let callers tell whether that is possible. Memory should be bounded, sixteen steps unless changed, and forgotten when the machine is left. A requested return outranks a name returned in the same update. lastState should hold the state just left. Ordinary switching stays as it is.

The machine today moves in one direction only. On each update it calls curState.FSMUpdate(), and if the result is non-null it passes that name to Switch. The name is the whole vocabulary a state has for leaving: it must say where to go. A state reached from several places has no way to say "where I came from" unless it tracks that itself, and then every such state repeats the same bookkeeping.

There is already a hint that this was meant to exist. lastState sits next to curState with the same public getter and protected setter. Yet at the point where a switch lands, after state.Enter(this), the only thing the surrounding comment speaks of replacing is curState, and nothing there gives lastState the state being left. A reader of the property learns nothing from it on that path.

Filling lastState alone would be the smallest answer, with a return simply switching to it. That breaks on the second step. Take Splash, then CheckUpdate, then Login. Going back from Login reaches CheckUpdate, and lastState is now Login, so going back again would bounce forward to Login instead of reaching Splash. A proper return needs a trail that gets shorter as it is walked. So I keep two things: lastState, meaning the state just left whichever direction the move took, and _history, a list of names that a return takes from the end.

With the new lines, that same sequence gives a _history of Splash, CheckUpdate while Login runs. SwitchBack followed by an update picks CheckUpdate, _history shrinks to Splash alone, and lastState is Login. A second SwitchBack picks Splash and leaves _history empty. Under the present lines, an update in which Login returns null leaves Login running, and the only way to CheckUpdate is for Login, or a subclass calling Switch, to name it.

The next question is whether SwitchBack should act at once. The comment after Enter settles it for me: during the new state's OnEnter, curState still refers to the previous state. A state that decides on entry that it has nothing to do is a very natural caller, and an immediate switch from there would work from the wrong curState in the middle of another switch. So SwitchBack only sets _backRequested, and the update resolves it. Because the flag is read after curState.FSMUpdate() returns, a state that calls SwitchBack from its own update is still served in that same update.

That leaves a precedence to define, since a state can both request a return and hand back a name. States may well keep returning a name as a matter of routine, while SwitchBack is a deliberate call, so the return wins. When there is nothing to return to, the request is dropped and result is left as it was, so an ordinary transition is not lost because of a request that could not be met.

I send the return through Switch rather than around it. Switch is protected and virtual, so a subclass may override it, and GameFSM already calls it directly with a name taken from its arguments. Going through the same door means PreEnter and the rest of the switching sequence apply to a return as they do to any other move. One consequence is that an override which swallows the name without calling the base method leaves the request standing, and it is tried again on the next update. I think that is acceptable.

Exit may finish later: the comment beside _cacheNextState says _Switch can run from the exit callback. So the trail cannot be shortened when the return is accepted, only when it lands. I therefore mark the accepted switch with _isBackSwitch right where its target is stored. If another switch replaces the target while the exit is still pending, the mark is judged afresh along with it, and the trail is treated as for an ordinary move.

The mark needs care with callers from outside. Suppose a return is requested and, before the next update, GameFSM switches to Exit because of an event. That accepted switch uses up the request, so the machine does not enter Exit and then immediately walk away from it. The mark is true only if the requested target and the accepted name agree, which is why Switch compares against _BackTarget instead of trusting the flag alone.

States can also be unregistered while their names are still in the trail. I could purge names on removal, but that would miss a state that is removed while it is running and recorded only afterwards, and it would lose the place of a state that is replaced by another under the same name. Checking _states when a target is wanted covers both. It also has to pass over the running state's own name. With a trail of Login, Create, Login, and Create removed, returning once from the current state gives Login; the remaining names are Login and Create, neither usable, so canGoBack is false instead of offering a return to itself.

The trail must not grow without end. Two states that alternate for a whole session would add a name on every switch. A limit of sixteen is generous for screens and trivial in memory, and historyLimit lets a machine choose otherwise. With a limit of two, moving through Splash, CheckUpdate, Login and Create leaves CheckUpdate and Login; Splash is dropped as the oldest. Zero or a negative value keeps nothing, so canGoBack is false and requests lapse. Lowering the limit while a return is waiting on an exit can remove the very name being returned to, so the shortening step tolerates not finding it.

Leaving the machine has to clear the trail along with the pending target and isStarted. A machine can serve as a state of another, and stepping back into a trail from an earlier visit would be surprising when the machine has just been entered again. The request and the mark are cleared in the same place, so neither leaks into the next run.

I record the move after Enter returns, while curState still holds the state being left. That keeps curState, lastState and the trail consistent with each other: during OnEnter all three still describe the earlier position. The first entry has no curState, so it records nothing, and a machine that has only entered its first state cannot go back. The comment in the update that says only child results drive transitions stops being true, so it is reworded to keep its real point, that the parent is never asked to switch.

Tests should pin down the two-step walk back with lastState checked after each step, a request made from OnEnter, and a request with an empty trail alongside a returned name, which must still be followed. An exit that completes later deserves its own case, checking that the trail only shortens once the target is entered. I would add the removed-state case, the limit of two, and a machine that is left and entered again with canGoBack false. The existing splash test asks for no return, so its path from Splash to CheckUpdate should be unaffected.

@@ -4,6 +4,9 @@
  * SetFirst, and each update forwards to the current state's FSMUpdate, switching whenever that
  * returns a non-null name. A switch calls PreEnter on the target and Exit on the current state,
  * and enters the target only once that exit has completed.
+ * The names of the states left are remembered, up to historyLimit. SwitchBack asks for a return
+ * to the latest of them; the next update carries it out, ahead of any name the current state
+ * returns in that update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,34 @@
 
     public bool isStarted { get; protected set; }
 
+    // How many left states are remembered; the oldest are forgotten first. 0 turns returning off.
+    public int historyLimit
+    {
+        get { return _historyLimit; }
+        set
+        {
+            _historyLimit = System.Math.Max(0, value);
+            _TrimHistory();
+        }
+    }
+
+    // Whether curState has an earlier state to return to.
+    public bool canGoBack
+    {
+        get { return _BackTarget() != null; }
+    }
+
+    private int _historyLimit = 16;
+
+    // Names of the states left so far, oldest first. A return takes names off the end.
+    private List<System.Enum> _history = new List<System.Enum>();
+
+    // Set by SwitchBack; used up by the next accepted switch, or by an update that finds no target.
+    private bool _backRequested = false;
+
+    // True while the accepted switch is a return, which shortens the history when it lands.
+    private bool _isBackSwitch = false;
+
     private System.Enum _firstState = null;
 
     private Dictionary<System.Enum, FSMState> _states = new Dictionary<System.Enum, FSMState>();
@@ -81,13 +112,24 @@
         if (curState != null)
         {
             var result = curState.FSMUpdate();
+
+            // Read after the child's update, so a state may call SwitchBack from within it.
+            if (_backRequested)
+            {
+                var back = _BackTarget();
+                if (back != null)
+                    result = back;
+                else
+                    _backRequested = false;
+            }
+
             if (result != null)
             {
                 Switch(result);
             }
         }
         
-        // Only child results drive transitions; the machine never asks its own parent to switch.
+        // Child results and returns only move this machine; it never asks its own parent to switch.
         return null;
     }
 
@@ -104,9 +146,68 @@
 
         _cacheNextState = null;
         
+        // The next run starts from the first state with nothing to return to.
+        _history.Clear();
+        _backRequested = false;
+        _isBackSwitch = false;
+
         isStarted = false;
 
         return true;
+    }
+
+    // Asks for a return to the state the current one was reached from. The request is carried out
+    // by the machine's update, so it is safe to call from a state's OnEnter. It lapses when there
+    // is nothing to return to, or when another switch is accepted first.
+    public void SwitchBack()
+    {
+        _backRequested = true;
+    }
+
+    private System.Enum _BackTarget()
+    {
+        for (int i = _history.Count - 1; i >= 0; i--)
+        {
+            var name = _history[i];
+
+            // States may have been removed since they were left, and Switch ignores the name of
+            // the state already running.
+            if (_states.ContainsKey(name) && !name.Equals(curState.stateName))
+                return name;
+        }
+
+        return null;
+    }
+
+    // Called when a switch lands, while curState is still the state being left.
+    private void _Record(System.Enum entered)
+    {
+        if (curState == null)
+            return;
+
+        lastState = curState;
+
+        if (_isBackSwitch)
+        {
+            // Names passed over on the way to the target go with it.
+            int index = _history.LastIndexOf(entered);
+            if (index >= 0)
+                _history.RemoveRange(index, _history.Count - index);
+        }
+        else
+        {
+            _history.Add(curState.stateName);
+            _TrimHistory();
+        }
+
+        _isBackSwitch = false;
+    }
+
+    private void _TrimHistory()
+    {
+        int excess = _history.Count - _historyLimit;
+        if (excess > 0)
+            _history.RemoveRange(0, excess);
     }
 
     protected virtual void Switch(System.Enum state)
@@ -125,6 +226,11 @@
                     // Stored so that _Switch, which may run later from the exit callback, knows
                     // its target.
                     _cacheNextState = state;
+
+                    // Marked together with the target, since the exit may finish later. Any
+                    // accepted switch uses up a requested return.
+                    _isBackSwitch = _backRequested && state.Equals(_BackTarget());
+                    _backRequested = false;
 
                     nextState.PreEnter();
 
@@ -156,6 +262,8 @@
 
             state.Enter(this);
 
+            _Record(state.stateName);
+
             // curState is replaced only after Enter returns, so during the new state's OnEnter
             // curState still refers to the previous state.
             curState = state;
